A drill particle stops being tested against tiles at the same age at which it stops doing damage. The drone drill sets that age to 0.75, so for the rest of its life a particle that reaches a wall is no longer halted there by this plugin and can drift into solid ground. Let whoever creates the plugin ask for particles to keep stopping on tiles after their damage has ended, until they expire. Such late particles must stay harmless: no skewering and no character damage. Without that request, everything must behave as it does now.

The plugin has one age limit, mDamageEndAge, and the whole per-particle body hangs on it. If a particle's mAge is at or below that limit, the loop skewers tiles in its bounds, runs the moving point test against the tile map, and either halts the particle on a tile or goes on to the character test. If mAge is above the limit, none of that happens. So the value that is named for damage also decides how long walls are solid to the spray, and nothing lets a caller separate the two.

That matters for the way the drill is built. THDroneDrill passes 0.75f, and a halted particle is given an mAge of 1.0f, which I read as the end of its life. A particle aged between 0.75 and 1.0 is therefore probably still alive and probably still drawn, yet this plugin no longer checks it against tiles. Unless some other plugin on the same buffer does so, it can travel on into a wall.

Simply raising the limit is not a way out. Passing 1.0f instead of 0.75f would make the walls solid for longer, but it would also lengthen the time in which the drill skewers and hurts, which is a balance change rather than a visual one. Tile stopping needs a say of its own, while the damage age keeps the meaning it has.

I considered a second age, a separate end for tile contact. It is more flexible, but it raises combinations that nobody seems to need, such as a particle that still hurts while it passes through walls, and each caller would have to choose a number that in practice is the end of life. A yes or no choice covers the gap: either tile contact ends with damage, as it does today, or it lasts until the particle expires. I make it a trailing optional constructor argument, stopOnTilesAfterDamage, with false as its default, so the three-argument call in THDroneDrill still compiles and behaves as before.

The two questions become two small methods. CanDamage holds the existing comparison, age at or below mDamageEndAge, with the same inclusive bound. CanStopOnTiles answers true whenever CanDamage does, and otherwise only if the option is set and the age is below the expiry age. Because it contains the damage case, it can serve as the outer condition of the loop body, and no particle that is handled today falls out. With the option off it reduces exactly to the old comparison, whatever limit the caller passes.

Inside the body, damage has to be held back for late particles in two places, not one. Skewering happens before the tile test and the character test sits in the else branch after it, so letting older particles in without guarding both would hand them back the very effects that are meant to be over. I read the age once into a local and work out canDamage from it, so both guards rest on the same answer during one pass. The order stays as it is: skewer, then tile test, then characters.

Take a particle aged 0.8 with the limit at 0.75, about to cross a tile face. Under the present condition 0.8 is not at or below 0.75, so the body is skipped and the plugin leaves its position and velocity alone. With the option on, CanStopOnTiles gives true and canDamage gives false. Nothing is skewered, the tile test runs, and on a hit the particle takes mNewPosition, zero velocity and an mAge of 1.0. If it hits nothing, the else branch is not entered and no character is touched. A particle aged 0.5 gets the full treatment both before and after, with the option on or off.

The strict bound at expiry is deliberate. A particle that has just been halted carries an mAge of exactly 1.0, and it may still be in the buffer on the next pass. Were the late window to include 1.0, the same spent particle would be tested against the tiles again with zero velocity. Since that number now matters in two places, the value written on a hit and the end of the late window, I give it one name, EXPIRED_AGE, so the two cannot drift apart.

The cost is modest but real. With the option on, each particle between the damage limit and expiry takes one more tile test per pass, and its collidable is fetched although only the damage steps use it below. I accept the fetch to keep the body simple. I leave the drill's own call alone; turning the option on there is a visible change that belongs to whoever tunes the weapon.

A test should pin the boundaries with a limit of 0.75. At 0.75 a particle still skewers and still reaches the character test. At 0.8 with the option off, it is untouched even when its path crosses a tile. At 0.8 with the option on, it halts at the tile with zero velocity and age 1.0, while neither skewering nor the character test takes place, and the same holds for damage when the path is clear. At 1.0 with the option on, it is left alone.

@@ -9,19 +9,54 @@
 // class: THDroneDrillParticlePlugin
     // a particle physics plugin that simulates particles emitted from the 
     // drone leaf drill
+    //
+    // up to the damage end age a particle skewers tiles, stops on tiles and damages
+    // characters. past that age it is harmless, and it only keeps stopping on tiles
+    // if the plugin was created with that option
     internal class THDroneDrillParticlePlugin : THParticlePlugin
     {
         // attributes
         private THWeapon mWeapon;
         private THCharacter mCharacter;
         private float mDamageEndAge;
+        private bool mStopOnTilesAfterDamage;
+
+        // age at which the life of a particle is over
+        private const float EXPIRED_AGE = 1.0f;
 
         // constructor
-        public THDroneDrillParticlePlugin(THWeapon weapon, THCharacter character, float damageEndAge)
+        //
+        // set stopOnTilesAfterDamage to have particles older than damageEndAge
+        // still stop on tiles, without skewering or damaging anything
+        public THDroneDrillParticlePlugin(THWeapon weapon, THCharacter character, float damageEndAge, bool stopOnTilesAfterDamage = false)
         {
             mWeapon = weapon;
             mCharacter = character;
             mDamageEndAge = damageEndAge;
+            mStopOnTilesAfterDamage = stopOnTilesAfterDamage;
+        }
+
+        // method; CanDamage
+        //
+        // whether a particle of the given age skewers tiles and damages characters
+        private bool CanDamage(float age)
+        {
+            return age <= mDamageEndAge;
+        }
+
+        // method; CanStopOnTiles
+        //
+        // whether a particle of the given age is stopped by tiles in its path
+        private bool CanStopOnTiles(float age)
+        {
+            // a damaging particle always stops
+            if (CanDamage(age))
+            {
+                return true;
+            }
+
+            // a harmless particle stops only on request, and only until it expires
+            return mStopOnTilesAfterDamage && age < EXPIRED_AGE;
         }
 
         // method; Update
@@ -57,24 +92,30 @@
             // iterate though particles
             for (int i = 0; i < count; ++i)
             {
-                // if alive, then...
-                if (particles[start].mAge <= mDamageEndAge)
+                // if young enough to stop on tiles, then...
+                // (this includes every particle that can still damage)
+                float age = particles[start].mAge;
+                if (CanStopOnTiles(age))
                 {
                     THCollisionResults results = new THCollisionResults();
                     THCollidable collidable = buffer.GetCollidable(start);
                     Vector2 position = particles[start].mPosition;
                     Vector2 velocity = particles[start].mVelocity;
-                    // skewer anything along the way
-                    mWeapon.SkewerTilesInBounds(collidable);
+                    bool canDamage = CanDamage(age);
+                    // skewer anything along the way, unless harmless by now
+                    if (canDamage)
+                    {
+                        mWeapon.SkewerTilesInBounds(collidable);
+                    }
                     // compute tile (only) collision with velocity
                     if (THPhysics.ComputeMovingPointCollision(position, velocity, elapsedFrames, tileMapGroup, forward, true, false, collisionQuantum, out results, true))
                     {
                         particles[start].mPosition = results.mNewPosition;
                         particles[start].mVelocity = Vector2.Zero;
-                        particles[start].mAge = 1.0f;
+                        particles[start].mAge = EXPIRED_AGE;
                     }
-                    // compute bullet collision with characters
-                    else
+                    // compute bullet collision with characters, unless harmless by now
+                    else if (canDamage)
                     {
                         // The index is cleared before the character test.
                         results.mMultiCollidableIndex = -1;
